The crossword level tests only ever put the right character in each hidden cell. Nothing checks that a grid filled entirely with wrong tiles is not taken as a win and pays out nothing. Nothing checks that such a grid can be cleared tile by tile and then solved. The same three tile clicks that solve the grid are also copied into three places. I want a way for a test to fill the grid with any sequence of tiles, with the answer as the default. I also want a case that pins down the all-wrong grid: it must not finish, must not be lost early, and must still be winnable after correction.

Today every test that wins the level does it by hand. It clicks Tile("画"), Tile("点") and Tile("蛇") in that order on a fresh grid and relies on focus moving from the crossing to 点 and then to 蛇. That block appears once in the early-win test and twice in the late-win test. The story test is the only one that puts a wrong tile anywhere, and it places just one: 蛇 into the crossing. It shows that a wrong tile still fills the focused box, that focus moves on to 点, and that clicking a filled box takes the tile back and focuses that box. It never fills the whole grid wrongly.

That leaves a gap in the level's core rule. Once every hidden box holds a tile, the level could check only that the boxes are full rather than that they are correct. The tests would not notice, because whenever the grid is full in today's tests it is also right. A full but wrong grid should leave both idioms unfinished, show no finish dialog, pay nothing and keep the open level where it is. It also should not push the fail dialog in early, because losing comes from the clock.

I want one small helper that clicks tiles in a given order, each into whatever box has focus, and that places the answer when it gets no arguments. The three copied blocks then become Fill() calls. The new test calls Fill("蛇", "画", "点") to put a wrong tile everywhere. I keep the helper on tile clicks and do not click cells first. Clicking a filled cell takes its tile back, so a cell-first helper would behave differently depending on what the grid already holds. A plain tile sequence also matches what the existing callers do exactly.

The default order stays 画, 点, 蛇 because that is the order the three existing blocks use and the order focus follows on a fresh grid. With no arguments, Fill() on a fresh level therefore does exactly what the removed lines did. The early win still reads 99 coins and (199, 4, 5) after three seconds. The late win still finds nothing after 71 seconds. The reloaded grid with both prizes found still shows the "你长舒了一口气" message.

For the wrong grid, I can only be sure of part of where the tiles land. 蛇 goes into the crossing, and focus then sits on 点; the story test already establishes both. So 画 goes into 点, and I assert ("蛇", "画") for those two cells. The third tile, 点, probably lands in 蛇 because that is the only hidden box left. I do not assert it, because the test should not depend on where focus goes after the second fill. Whatever happens to the third tile, the crossing holds 蛇, so no idiom through it can be finished. I check that with Any over the crossing's m_chengyuList, which is bound to both idioms.

After three seconds, about as long as the finish dialog needs to arrive after a win, I check three things. FINISH_DLG is not at the origin. FAIL_DLG is not at the origin either, since the time-out test shows it is away until the clock runs out. The tuple of money, knowledge and open level is still (100, 1, 4) as Level() set it. A grid judged only on being full would instead show the dialog and raise the open level to 5.

The correction then has to avoid a trap. The 画 tile sits in the 点 box and the 点 tile probably sits in the 蛇 box. If I fix the crossing first, Tile("画") finds no active tile, because Tile only takes active ones. So I click all three cells first to take every tile back. Then I assert that each cell's m_disTxt is empty and that four tiles are active again: three plus the template, the same count the replay test uses. Clicking the 蛇 cell is safe whether or not the third tile landed there. A filled box gives its tile back, and an empty one is merely focused.

The correct placement then clicks each cell and then its tile, in the same pattern the story test uses to finish both idioms. That pattern includes clicking 蛇 right after placing 点, when focus has probably already moved there. It ends with both idioms finished. After three seconds FINISH_DLG sits at the origin and g_chapter1_enableNum is 5, which shows the wrong fills left no lasting mark. I do not repeat the coin amount here. The reward follows the time left, and the early-win test already covers that.

To compare the two inputs: with the answer, Fill() clicks 画, 点 and 蛇, both idioms finish, and after three seconds the finish dialog sits at Vector3.zero with 199 coins. With Fill("蛇", "画", "点"), the crossing reads 蛇 and 点 reads 画, neither idiom finishes, and after the same three seconds both dialogs are still away with 100 coins.

Nothing else in the file needs to change. Tile, Cell and DlgPosition stay as they are. The new test ends with Engine.Errors empty like the others, so a fault thrown while taking tiles back from a full grid would show up there.

@@ -48,13 +48,21 @@
 
     static Vector3 DlgPosition(string name) => Play.Find("Canvas/" + name).transform.localPosition;
 
+    /// <summary>
+    /// Clicks the tiles in order, each going to the focused box, which moves on after every fill;
+    /// with no tiles given it places the answer, 画 then 点 then 蛇, on a fresh grid.
+    /// </summary>
+    static void Fill(params string[] tiles)
+    {
+        foreach (string txt in tiles.Length == 0 ? new[] { "画", "点", "蛇" } : tiles)
+            Tile(txt).onClick();
+    }
+
     [Fact]
     public void WonLevelPaysTheRemainingTimeSavesPrizesAndOpensTheNextLevel()
     {
         GM_HSJL gm = Level();
-        Tile("画").onClick();
-        Tile("点").onClick();
-        Tile("蛇").onClick();
+        Fill();
         // Three seconds let the finish dialog move into place.
         Play.Wait(3);
 
@@ -131,6 +139,42 @@
     }
 
     [Fact]
+    public void WrongTilesInEveryHiddenCellWinNothingUntilTakenBackAndPlacedRight()
+    {
+        Level();
+        // Every hidden cell gets a wrong tile: 蛇 goes to the crossing, focus moves on to 点, and
+        // 画 fills it.
+        Fill("蛇", "画", "点");
+        Assert.Equal(("蛇", "画"), (Cell("画").m_disTxt, Cell("点").m_disTxt));
+        Assert.False(Cell("画").m_chengyuList.Any(c => c.bFinish));
+        // A full but wrong grid is neither won nor lost while the clock still runs.
+        Play.Wait(3);
+        Assert.NotEqual(Vector3.zero, DlgPosition("FINISH_DLG"));
+        Assert.NotEqual(Vector3.zero, DlgPosition("FAIL_DLG"));
+        Assert.Equal((100, 1, 4), (UserData.g_money, UserData.g_knum, UserData.g_chapter1_enableNum));
+
+        // Clicking each box takes its tile back, so the grid is empty and all three tiles return.
+        Cell("画").onClick();
+        Cell("点").onClick();
+        Cell("蛇").onClick();
+        Assert.All(new[] { "画", "点", "蛇" }, t => Assert.Equal("", Cell(t).m_disTxt));
+        Assert.Equal(4, Play.Find("Canvas/opt_panel").GetComponentsInChildren<HSJL_OptBox>().Length);
+
+        // Placed right, box by box, the grid is won as usual.
+        Cell("画").onClick();
+        Tile("画").onClick();
+        Cell("点").onClick();
+        Tile("点").onClick();
+        Cell("蛇").onClick();
+        Tile("蛇").onClick();
+        Assert.True(Cell("画").m_chengyuList.All(c => c.bFinish));
+        Play.Wait(3);
+        Assert.Equal(Vector3.zero, DlgPosition("FINISH_DLG"));
+        Assert.Equal(5, UserData.g_chapter1_enableNum);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TreasuresLeaveAtSixtyAndThirtySecondsAndTimeOutShowsTheFailDialog()
     {
         Level();
@@ -163,9 +207,7 @@
         Level();
         // With under 30 seconds left, every treasure has gone, so the win finds nothing.
         Play.Wait(71);
-        Tile("画").onClick();
-        Tile("点").onClick();
-        Tile("蛇").onClick();
+        Fill();
         Play.Wait(3);
         Assert.Equal("很遗憾，解谜速度需要加快，什么东西也没有发现。。。", Play.Text("Canvas/FINISH_DLG/prize_show/Text"));
         Assert.Equal("还剩余 2 件【宝贝】没有收集到", Play.Text("Canvas/FINISH_DLG/prize_show/memo"));
@@ -186,9 +228,7 @@
             new List<string> { "goods_丹青" }, 1, 4);
         // With both prizes found, the win shows the message for having nothing left to find.
         Play.Scene("gm_hsjl");
-        Tile("画").onClick();
-        Tile("点").onClick();
-        Tile("蛇").onClick();
+        Fill();
         Play.Wait(3);
         Assert.Equal("你长舒了一口气，似乎心中的自信又增加了几分。", Play.Text("Canvas/FINISH_DLG/prize_show/Text"));
         Assert.Empty(Engine.Errors);
